The Android side can be left with no coins, and nothing puts it back into play. When a round ends with the total at 1, the reseed gives Android a random value from 0 up to 0, so it gets 0. The check at startup only refills when the player is broke, so a broke Android side stays at 0 through restarts. It then cannot match a stake.

After any reseed or startup check, both sides should hold at least one coin. Balances that are already healthy should come out exactly as they do now.

The class keeps both balances in PlayerPrefs under "playerCoin" and "androidCoin", and two methods reset them. UpdateScoreLast runs after a round. If MaintainScore.total_Score is 0 or less, it sets both sides to 50. Otherwise the player gets the total and Android gets Random.Range(total / 2, total). Start runs updateScoreCurrent through Invoke, and that method sets both sides to 50 only when Player_Score is 0 or less.

The weak spot is the integer Random.Range call. Its upper bound is exclusive, so the result runs from total / 2 up to total - 1. That is fine while total / 2 is below total and at least 1. When the total is exactly 1, total / 2 is 0 and the range is Range(0, 1), which can only return 0. So a round that leaves the player with one coin leaves Android with nothing.

Nothing fixes that state afterwards. updateScoreCurrent looks only at Player_Score. Here the player has 1, so the branch does not run and Android keeps 0 through every scene load and restart. The stake is paid by both sides, since the pot is documented as twice totalbet_amount, and the program's test expects both balances to fall from 50 to 40 on a stake of 10. So Android at 0 cannot put anything into the pot. The round either stalls or Android goes negative, depending on how the betting code handles it.

Take total 1 as an example. Today UpdateScoreLast gives Player_Score 1 and Android_Score 0, and the next Start leaves both unchanged because 1 is above 0. With the fix, the player still gets 1 and Android gets 1. If Android reaches 0 some other way while the player holds 1, the startup check now also gives Android 1.

For a total of 90, today's code gives the player 90 and Android a value from 45 to 89. The fix gives the same. The program's test asserts InRange(Android_Score, 45, 89) after UpdateScoreLast, and that stays true. A total of 100 still gives Android 50 to 99, as the documentation says.

I want one rule for reseeding Android, not two copies of the range arithmetic. So I'm pulling it into a small private static helper that takes the player's total. It computes a lower bound of half the total, raised to 1 if it falls below. The upper bound is the total itself, raised to one above the lower bound if it is not already higher. Then it calls Random.Range with those ints, the same overload the file uses today. For every total of 2 or more the lower bound is already at least 1 and the upper bound already exceeds it, so nothing moves there. Total 2 gives Range(1, 2), which is 1, as before. Only total 1 changes, from Range(0, 1) to Range(1, 2).

I considered keeping the expression inline and clamping the result afterwards, for example turning a 0 into 1. That works for UpdateScoreLast, but the startup check needs the same reseed against Player_Score, and copying the clamp there invites drift. I also considered refilling a broke Android side to the fixed 50 that the zero branches use. But that would hand Android 50 coins while the player sits on 1, out of line with the "half up to one below" rule the class already documents for a healthy player balance. Tying the refill to the player's coins keeps the two sides in the same proportion a normal round end would give.

In updateScoreCurrent the existing branch stays first and unchanged: a broke player still resets both sides to 50. The new branch is an else-if that fires only when the player has coins and Android has 0 or fewer. It reseeds Android from Player_Score, which is at least 1 at that point, so the helper's precondition holds. Because it is an else-if, a broke player never reaches the helper, and the fixed 50/50 start stays the only result in that case.

A negative Android balance, which could come from betting code that does not check funds, is treated the same as 0. The condition is <= 0, matching the test the method already applies to the player. A total of 0 or less in UpdateScoreLast still takes the 50/50 branch before the helper is reached, so the helper never sees a total below 1 from either caller.

This does not touch totalbet_amount or Start. Start still zeroes the stake and schedules updateScoreCurrent by name through Invoke. The method keeps its name and stays public for that reason. The only new name is the private helper, so nothing that reads or writes the static properties elsewhere sees a difference. PlayerPrefs keys and stored values keep their format. Old saves with Android at 0 are simply repaired on the next Start.

Some comments become false with this fix and need rewording. The file header says updateScoreCurrent refills both sides only when the player has no coins; it now also reseeds a broke Android side. The summary on UpdateScoreLast says Android gets "half the total up to one below it", which is no longer exactly true at total 1. I'll add the 1-coin floor and that example to it. The helper and updateScoreCurrent get short summaries of their own, so the floor and the ordering of the two checks are written down next to the code.

Random.Range comes from UnityEngine, which the file already imports. I'm avoiding Mathf.Max and writing the two bounds checks as plain if statements. That keeps the new code to calls the file already makes and matches the explicit if style of the rest of the class.

A test should pin total 1. With MaintainScore.total_Score at 1, UpdateScoreLast must leave Player_Score at 1 and Android_Score at 1. Another case should start with Player_Score 1 and Android_Score 0, run updateScoreCurrent, and expect Android at 1. With Player_Score 80 and Android 0 it should expect Android in 40 to 79, with the player untouched. The existing 45-to-89 check for a total of 90 should keep passing as is. A case with player 0 and Android 0 should still yield 50 and 50.

@@ -2,7 +2,8 @@
  * Shared game state: static flags for the round, plus integer values kept in PlayerPrefs under
  * string keys, so coins, target rank and counters survive scene loads and restarts. A missing key
  * reads as 0. Start clears the pot and, through updateScoreCurrent, refills both sides to 50 when
- * the player has no coins.
+ * the player has no coins, or reseeds the Android side from the player's coins when only Android
+ * has none, so both sides can always stake at least one coin.
  */
 using UnityEngine;
 using Scripts.ScoreScripts;
@@ -96,7 +97,8 @@
     /// <summary>
     /// Reseeds both sides after a round. A total of 0 or less gives 50 each. Otherwise the player
     /// keeps the total and the Android side gets a random int from half the total up to one below
-    /// it; for example, 100 gives the player 100 and Android 50 to 99.
+    /// it, but never less than 1; for example, 100 gives the player 100 and Android 50 to 99, and
+    /// 1 gives the player 1 and Android 1.
     /// </summary>
     public static void UpdateScoreLast()
     {
@@ -108,16 +110,44 @@
         else
         {
             Player_Score = MaintainScore.total_Score;
-            Android_Score = Random.Range(MaintainScore.total_Score / 2, MaintainScore.total_Score);
+            ReseedAndroid(MaintainScore.total_Score);
 
         }
     }
+
+    /// <summary>
+    /// Gives the Android side a random int from half of playerTotal up to one below it, raised so
+    /// that Android always gets at least 1 coin. playerTotal must be above 0.
+    /// </summary>
+    static void ReseedAndroid(int playerTotal)
+    {
+        int low = playerTotal / 2;
+        if (low < 1)
+        {
+            low = 1;
+        }
+        int high = playerTotal;
+        if (high <= low)
+        {
+            high = low + 1;
+        }
+        Android_Score = Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Makes sure both sides can stake. A player with 0 or less resets both sides to 50; otherwise
+    /// an Android side with 0 or less is reseeded from the player's coins.
+    /// </summary>
     public void updateScoreCurrent()
     {
         if (StoreandRetrieve.Player_Score <= 0)
         {
             Player_Score = 50;
             Android_Score = 50;
+        }
+        else if (StoreandRetrieve.Android_Score <= 0)
+        {
+            ReseedAndroid(Player_Score);
         }
     }
     /// <summary>
